The database error form hides its own problems. If resetting the column layout of either grid fails, nothing is shown and the user is left thinking the menu item did nothing. Any text handed back while a grid is being filled, on load, on selecting an error or on reset, is also dropped. People open this form to diagnose faults, so silence here is misleading. The user should see a readable message saying which grid and which action was affected, with the underlying text. The form must stay usable afterwards, and loads and resets that report nothing should stay quiet.

Two kinds of information are lost here. In both column-setting handlers the reset branch wraps SetDataGrid1 in a try whose handler is an empty catch, so whatever goes wrong disappears. Separately, every SetDataGrid1 call passes Message by reference, and nothing reads that variable afterwards. In the two loading paths the call is the whole body of the if, and the only other thing that can happen is the else branch for a null query result.

The second point rests on an inference. A string passed by reference to a method that binds a result to a grid is probably there so the method can explain a problem it did not throw for. I have to check in SysValue whether it ever puts ordinary information there too. Because of that doubt, the text for this case says neutrally that a message came back while the list was being shown, or while its columns were being reset. It does not claim that the load failed. Only the catch blocks say outright that a reset was not done.

The obvious candidate for display is MessageCenter.ShowMessageError, which the loading paths already use. There it receives clsConstant.SP_InValidData and null, which is the report for a null result. Reusing that constant for a failed reset would tell the user something wrong, and whether the method accepts free text still has to be checked. I therefore use the standard Windows Forms message box, owned by the form and titled with the form's own Text. The wording is Persian, so I ask for right alignment and right-to-left reading.

I want one place that builds the text and one small gate in front of it. ShowGridProblem takes the action and the detail and always displays something. ReportBindMessage calls it only when the returned message is neither null nor empty. The split matters because the two sources differ. An empty Message means there is nothing to say, but an exception whose own message is empty is still a failure. In that case ShowGridProblem shows the action line alone, with no blank second line under it.

I considered folding the binding itself into a shared helper as well. The loading calls pass _arrInfoColumnValue and the reset calls pass null, so the helper would need a parameter typed like that inherited field, and its type would have to be looked up first. Leaving the four SetDataGrid1 calls where they are, with their arguments as they stand, keeps the risk down and only adds the reporting after each. In the two loading paths the if body grows to two statements, so it needs braces to keep the else attached.

Take a reset of the top grid where SetDataGrid1 throws an InvalidOperationException with the message "No result". Under the present lines the catch swallows it, the handler ends, and the user sees nothing. Under the new lines a warning box opens. Its first line says in Persian that resetting the columns of the error list was not done, and its second line is "No result". The exception still goes no further than the handler, so the form stays open as it does today.

Now take the selection of a row whose Id is 42, where the query returns a result and the binding hands back "Column missing". Today that string is discarded when the method ends. With the change the box names the details of error number 42 and puts "Column missing" beneath. The number is worth including because a user can move through several rows quickly and needs to know which one the text belongs to. If Message stays empty, no box appears on this path.

Some quiet cases become audible. If someone resets a grid before it has any result, the call may well throw, and that now produces a warning where nothing happened before. The same goes for a form built without TData, whose SysValue fields are null. I think that is right, since the user asked for a reset and did not get it. Saving columns sits in the else-if branch and is untouched, and so is the null-result report.

The comment in the top grid's handler says any exception is swallowed, which stops being true, so it has to be reworded. The header comment describes what the form does with its grids and deserves a sentence on reporting. Exceptions thrown while loading are a different matter: those paths have no try today, and I leave it that way so as not to change who handles them.

A test should pin down three things for each grid. A reset that throws yields exactly one warning containing the exception text, and nothing escapes the handler. A load or reset that hands back text shows that text together with the right list, and for a details load the row's Id. A load or reset with an empty Message shows nothing. A fourth check, an exception with an empty message, should still yield the action line.

@@ -3,7 +3,8 @@
  * the details of the selected error. RefreshSP fills the top grid when the form is first shown and
  * again whenever a filter radio button becomes checked. Choosing a row in the top grid loads that
  * row's details with the same filters. Each grid's column-setting menu can reset its layout or
- * save its columns. The two SysValue fields are created only by the TData constructor, so the
+ * save its columns. Text handed back while a grid is filled or reset, and any exception from a
+ * reset, is shown to the user. The two SysValue fields are created only by the TData constructor, so the
  * parameterless constructor leaves them null.
  */
 using System;
@@ -72,6 +73,35 @@
         #region ( main functions )
 
         /// <summary>
+        /// نمایش مشکل گرید به کاربر
+        /// </summary>
+        /// <param name="AAction">شرح عملیات</param>
+        /// <param name="ADetail">متن اصلی پیام یا خطا</param>
+        private void ShowGridProblem(string AAction, string ADetail)
+        {
+            // An exception can carry an empty message; the action alone is shown then.
+            string Content = AAction;
+            if (!string.IsNullOrEmpty(ADetail))
+                Content += Environment.NewLine + ADetail;
+
+            System.Windows.Forms.MessageBox.Show(this, Content, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// نمایش پیام برگشتی از پر کردن گرید
+        /// </summary>
+        /// <param name="AAction">شرح عملیات</param>
+        /// <param name="AMessage">پیام برگشتی</param>
+        private void ReportBindMessage(string AAction, string AMessage)
+        {
+            // An empty message means there is nothing to report.
+            if (!string.IsNullOrEmpty(AMessage))
+                ShowGridProblem(AAction, AMessage);
+        }
+
+        /// <summary>
         /// نمایش گزارش در گرید
         /// </summary>
         protected void RefreshSP()
@@ -85,7 +115,10 @@
             // rdbArea), both session values are passed. A null result shows the invalid-data
             // message and leaves the grid unchanged.
             if (ErrorsValue.ShowDBError(FData.SessionId, 0, rdbThisSP.Checked ? 0 :  SessionInfo.YearId, rdbFinancialYear.Checked ? 0 : SessionInfo.PlaceId) != null)
+            {
                 ErrorsValue.SetDataGrid1(grdErrors, _arrInfoColumnValue, ref Message, null);
+                ReportBindMessage("پیام هنگام نمایش فهرست خطاها:", Message);
+            }
             else
                 FData.MiddleLayer.MessageCenter.ShowMessageError(clsConstant.SP_InValidData, null);
         }
@@ -120,7 +153,11 @@
             // The same year and place filters as RefreshSP are applied, narrowed to the selected
             // error's Id.
             if (ErrorDetailsValue.ShowDBError(FData.SessionId,CustomExtensions.ToInt(drow["Id"],0), rdbThisSP.Checked ? 0 : SessionInfo.YearId, rdbFinancialYear.Checked ? 0 : SessionInfo.PlaceId) != null)
+            {
                 ErrorDetailsValue.SetDataGrid1(grdErrorDetails, _arrInfoColumnValue, ref Message, null);
+                // The Id tells the user which of the visited rows the text belongs to.
+                ReportBindMessage("پیام هنگام نمایش جزئیات خطای شماره " + drow["Id"] + ":", Message);
+            }
             else
                 FData.MiddleLayer.MessageCenter.ShowMessageError(clsConstant.SP_InValidData, null);
         }
@@ -142,16 +179,20 @@
         #region ( textChange )
         private void grdErrors_SelectColumnSettingItem(object sender, SelectColumnSettingItemEventArgs args)
         {
-            // Reset rebinds the grid with null column info instead of _arrInfoColumnValue. Any
-            // exception is swallowed, so a failed reset leaves the grid as it was.
+            // Reset rebinds the grid with null column info instead of _arrInfoColumnValue. An
+            // exception is shown to the user and goes no further, so the form stays usable.
             if (args.Action == SelectColumnSettingItemEventArgs.eAction.olvSettingActionReset)
             {
                 try
                 {
                     string Message = "";
                     ErrorsValue.SetDataGrid1(grdErrors, null, ref Message, null);
+                    ReportBindMessage("پیام هنگام بازنشانی ستون های فهرست خطاها:", Message);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowGridProblem("بازنشانی ستون های فهرست خطاها انجام نشد.", ex.Message);
+                }
             }
             else if (args.Action == SelectColumnSettingItemEventArgs.eAction.olvSettingActionSaveColumn)
             {
@@ -171,8 +212,12 @@
                 {
                     string Message = "";
                     ErrorDetailsValue.SetDataGrid1(grdErrorDetails, null, ref Message, null);
+                    ReportBindMessage("پیام هنگام بازنشانی ستون های جزئیات خطا:", Message);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowGridProblem("بازنشانی ستون های جزئیات خطا انجام نشد.", ex.Message);
+                }
             }
             else if (args.Action == SelectColumnSettingItemEventArgs.eAction.olvSettingActionSaveColumn)
             {
